Each time the utility card comes back into view with its alarm and timer data already read, both rows get their description text and font size set again, even when nothing has changed. Swiping between cards is a frequent action, and this repeats view work just as the card is animating in. A row should have its description set only when what it shows would differ from what it already shows. Edited alarm or timer values must still appear on return, and rows must be filled in afresh after the watch was missing or the settings were read again.

The card reads the alarm and then the timer once, and after that it reuses the stored data. The comment in the appearing path says so directly: once the chain has reached TimerRead, the descriptions are redrawn without reading again. That saves the Bluetooth traffic, but the redraw itself is unconditional. UpdateAlarmDescription always ends in mAlarmInfoView.SetDescription, and UpdateTimerDescription calls mTimerInfoView.SetDescription whenever mTMRData is not null. Neither looks at what the row already shows.

This path matters because of when it runs. OnAppearingStarted fires as the card begins to come into view, which is when the UI thread also has animation work to do. Setting a label's text and font size in Xamarin.Forms can lead to measuring and a layout pass, so SetDescription is probably the costly part here, while building a short time string is cheap. I have no timing for it, but the work is plainly redundant when the values are the same.

Take an alarm that is on at hour 7, minute 5, and a timer of 0 hours 30 minutes. Today every return to the card hands "7:05" at size 36 to the alarm row and "0:30" at size 36 to the timer row, although both rows hold exactly that from the previous visit. With the new lines the first fill passes both on and remembers them. The next return builds the same two strings, finds them equal to what was remembered and leaves both views alone.

Now suppose the user opens the alarm page and switches that alarm off. The stored alarm info then gives the off text at size 18, which differs from the remembered "7:05" at 36, so SetDescription is called and the new pair is remembered. The timer still gives "0:30" and its row is not touched. Each row decides for itself, so one edit costs one update and not two.

I considered a stale flag raised whenever new data is stored. It would avoid even the string formatting, but it is only right if every change goes through the places that raise it. The alarm and timer pages receive the stored data objects, and I would have to check that they never alter them in place. Comparing the finished text and size needs no such promise: whatever the data says at redraw time is what gets compared. It also copes with a localized off text that changes between two visits.

The alarm comparison has to include the font size as well as the text. The size comes from ConverttoFontSize, separately from the choice between the off text and the time, so the same string could in principle arrive with a different size. Comparing the two doubles exactly is fine, since they are values returned from that method and not results of arithmetic. The timer row always uses 36, so its text alone is enough.

The risk in skipping is believing that a row shows something it no longer does. When there is no connected watch, the card sets IsNoData to true on both rows, and I do not want to assume that the info view keeps its description through that. So that branch forgets what was shown, and the next redraw with a watch present fills both rows again, just as today. Forgetting also resets the size to 0, so that even a null text could not match by accident.

The same caution applies to the read chain. SetDataRetrievalState is the one place where the state changes, so it forgets the shown values for every state other than TimerRead. A restart from NoData, or a stop at Error, therefore always leads to a full fill once the data arrives. Only the steady case, a return to a card that is still at TimerRead, takes the shortcut. Doing this ahead of the switch keeps the rule in one spot.

Nothing changes for the outside. The home page still constructs the card with itself as the provider, and no public signature moves. The values given to SetDescription are the same as before; only repeated calls with the same values disappear. The comment about redrawing needs new wording, because a return no longer always redraws. One thing still to check is that the info view lays out its current description by itself when its size changes, without relying on a later SetDescription.

A test should count SetDescription calls per row. Two appearances with unchanged data should give one call each, and changing only the alarm should give one more for the alarm and none for the timer. An appearance without a watch, followed by one with it, should fill both rows again even though the values are equal. A change of font size under the same alarm text should also get through.

@@ -67,6 +67,21 @@
         /// value.
         /// </summary>
         private DataRetrievalState mDataRetrievalState;
+
+        /// <summary>
+        /// Text last handed to the alarm row. Null means the row has to be filled in again.
+        /// </summary>
+        private string mShownAlarmText;
+
+        /// <summary>
+        /// Font size that went with mShownAlarmText.
+        /// </summary>
+        private double mShownAlarmFontSize;
+
+        /// <summary>
+        /// Text last handed to the timer row. Null means the row has to be filled in again.
+        /// </summary>
+        private string mShownTimerText;
         
         /// <summary>
         /// Watch command interface
@@ -230,8 +245,9 @@
                 mTimerButton.IsEnabled = true;
 
                 // Once the chain has reached TimerRead, the stored data is reused and the
-                // descriptions are redrawn without reading again. Otherwise the chain restarts
-                // from NoData with the descriptions hidden.
+                // descriptions are brought up to date without reading again. A row that already
+                // shows the right text is left alone. Otherwise the chain restarts from NoData
+                // with the descriptions hidden.
                 if (mDataRetrievalState != DataRetrievalState.TimerRead)
                 {
                     SetDataRetrievalState(DataRetrievalState.NoData);
@@ -255,6 +271,9 @@
                 mTimerInfoView.IsDisclosureIconVisible = false;
                 mTimerInfoView.IsNoData = true;
                 mTimerButton.IsEnabled = false;
+                // The no-data look may replace the descriptions, so the next redraw must fill
+                // them in again.
+                ForgetShownDescriptions();
             }
         }
 
@@ -265,6 +284,11 @@
         private void SetDataRetrievalState(DataRetrievalState state)
         {
             mDataRetrievalState = state;
+            // Only an unbroken TimerRead state may reuse what the rows already show.
+            if (state != DataRetrievalState.TimerRead)
+            {
+                ForgetShownDescriptions();
+            }
             switch (mDataRetrievalState)
             {
                 case DataRetrievalState.NoData:
@@ -360,13 +384,31 @@
         }
 
 
+        /// <summary>
+        /// Makes the next update of each row set its description, whatever the row shows now.
+        /// </summary>
+        private void ForgetShownDescriptions()
+        {
+            mShownAlarmText = null;
+            mShownAlarmFontSize = 0;
+            mShownTimerText = null;
+        }
+
         private void UpdateAlarmDescription()
         {
             Log.Debug("", "HomeUtilityCardQXUS9.UpdateAlarmDescription()");
             // An OFF alarm shows the text from ConverToString at size 18. Other conditions show
             // the time, for example hour 7 and minute 5 as "7:05" at size 36.
             var description = mAlarmInfo.AlarmCondition == AlarmCondition.OFF ? ConverToString(mAlarmInfo) : CreateTimeString(mAlarmInfo.Hour, mAlarmInfo.Minute);
-            mAlarmInfoView.SetDescription(description, ConverttoFontSize(mAlarmInfo));
+            var fontSize = ConverttoFontSize(mAlarmInfo);
+            // This runs each time the card appears, so an unchanged row is not set again.
+            if (description == mShownAlarmText && fontSize == mShownAlarmFontSize)
+            {
+                return;
+            }
+            mAlarmInfoView.SetDescription(description, fontSize);
+            mShownAlarmText = description;
+            mShownAlarmFontSize = fontSize;
         }
 
         /// <summary>
@@ -386,7 +428,13 @@
             if (mTMRData != null)
             {
                 // Timer text always uses size 36, the same as an alarm that is on.
-                mTimerInfoView.SetDescription(CreateTimeString(mTMRData.Hour, mTMRData.Minute),  36);
+                // The text alone therefore tells whether the row is up to date.
+                var description = CreateTimeString(mTMRData.Hour, mTMRData.Minute);
+                if (description != mShownTimerText)
+                {
+                    mTimerInfoView.SetDescription(description, 36);
+                    mShownTimerText = description;
+                }
             }
         }
         /// <summary>
